A save slot's party icons and emptied state depend on what it showed before. A save with no party list shows the player picture only if the first icon has no leftover sprite. A party larger than the icon row makes drawing fail. An emptied slot can keep its old difficulty, and possibly its party.

Slots should always draw the player first, then as many teammates as fit, whatever the row length. Every emptied slot should lose its labels, difficulty, icons and party count, keeping only its number. Deleting from the save screen should also drop the old save header, so nobody acts on a vanished save.

The party icons are handled in several separate places, and each has its own idea of what a clean slot is. At the start of Display every icon is made transparent, but its sprite stays. Further down, a long block fills the icons and then runs a fixed pass over six of them. In OnClickDelete another loop clears sprites, but only for the first teamTotal icons. I want one notion of an empty row and one way to fill it.

The leftover sprite is the root of the oddest behaviour. When title.Teammates is null, the block takes the player picture only if teammateIcons[0].sprite is null. Since the opening loop resets colour and not sprite, that test really asks whether this slot has ever shown anything, or whether the prefab came with a sprite in the first icon. Neither has anything to do with the save being displayed.

Take a slot that last showed the player and two teammates, so teamTotal was 3, and give it a header whose Teammates is null. Under the present lines teamTotal goes to 0, all icons become transparent, the first branch is skipped, and the else-if fails because the first icon still holds the player sprite. The slot ends with no visible icon and teamTotal at 0. Under the new lines ClearParty drops the sprites, ShowParty adds PlayerPicture unconditionally and returns on the null list, so one icon is visible and teamTotal is 1.

That count matters outside this class too: UISaveLoad tests component.teamTotal != 0, so a slot that holds a real save but reports 0 is treated there as though it had nothing. I haven't settled what that branch does, and it should be checked, but a count that follows the save is the only value it can sensibly rely on.

The second problem is the size of the row. The fill loop indexes teammateIcons[teamTotal] with no regard for the array length. With six icons and six teammates that all resolve, the player takes index 0, five teammates take 1 to 5, and the sixth writes to index 6, which throws. Whatever Display would do after the icons never runs. The final pass has the opposite fault: it counts to a literal 6, so a prefab with four icons throws at index 4 even for a lone player.

With the new lines, AddPartyIcon returns without doing anything once teamTotal reaches teammateIcons.Length. The same party then gives six filled icons, teamTotal of 6, and the last teammate left out. A four-icon prefab simply shows up to four. I considered growing the row by instantiating icons, but that is a layout decision for the prefab and would reach well beyond what this widget needs.

I put the bound in AddPartyIcon and not in the loop condition so that the player picture and the teammates obey the same rule, even for a slot with no icons at all. The cost is that a party too large for the row still looks up and loads a few sprites nobody sees. For a handful of ids that is not worth a second check in the loop.

Some details of the present filling are deliberate and I keep them. Ids that do not resolve to an NpcItem are skipped and leave no gap. A teammate that resolves but whose head image fails to load still takes a place and is counted, but stays transparent. The closing six-icon pass does that today by hiding icons without a sprite; AddPartyIcon gets the same result by turning the icon opaque only when the sprite is not null, which works because ClearParty has already made every icon transparent. The separate pass then has no job left.

ShowParty takes the whole TitleSave instead of the list, so it reads title.Teammates exactly as the block does now and the helper does not commit to a collection type. The order stays the same as well: player first, then teammates in list order.

Then there is emptying. The comment on Empty says outright that the difficulty text and party icons keep what they showed. For a slot whose save is gone, that leaves a word such as the difficulty name sitting beside blank date and time labels. I make Empty blank difficulttText, guarded against null like its neighbours, and call ClearParty. The slot number is the one thing that should survive, since it identifies the place and not the save. I leave the difficulty colour alone, because an empty string has no visible colour.

The other callers of Empty are probably the branch of Display taken when no file exists and the path that removes a file directly. For the first, ClearParty will then run twice in one call, once at the top and once through Empty. I accept that: clearing an already clear row changes nothing, and keeping the call at the top means a header that fails to read does not leave the old party on screen. For the second, teamTotal goes to 0 where it probably keeps its old value today, and that is the honest count for a slot without a save.

OnClickDelete, when InSaveing is set, nulls eight labels one by one with no null checks, although Empty guards its labels as optional. A prefab without, say, saveTypeText would throw there after the file has already been deleted, leaving the rest of the cleanup undone. Calling Empty instead covers the same eight labels and the party row, so the trailing icon loop can go too. I also set gameData to null at this point, because otherwise the slot keeps offering the header of a save that no longer exists. Owners already have to cope with a null header, since Display assigns null in its no-file branch. UiNameLevel, UiScreenShot and the two SetActive calls stay as they are; they concern the surrounding panel, not the slot's own content. I leave the InLoading branch alone, since it just hides the slot.

The alternative I weighed was to call Display again after a deletion and let it find no file. It would reuse everything, but Display does more than paint: it probably makes the slot active again and announces a change to the owner. With InLoading also set, that could bring back a slot just hidden. Calling Empty directly has none of those side effects.

A test should pin down a few outcomes. Displaying a null party after a party of three gives one visible icon and a teamTotal of 1. Six teammates in a six-icon row give 6 and no exception, and a four-icon row works at all. A teammate without a loadable image still counts but stays transparent. Finally, a slot emptied by deletion in the save screen has blank labels including difficulty, no sprites, a teamTotal of 0 and a null gameData, and then shows the right party when a new save is written into it. The comment on teamTotal has to change as well, because it describes the partial clearing that goes away.

@@ -46,8 +46,8 @@
 
         [SerializeField] private Image[] teammateIcons;
         /// <summary>
-        /// The number of party icons filled by the last Display. OnClickDelete clears only that
-        /// many.
+        /// The number of party icons taken by the save now shown, the player included. It is 0
+        /// while the slot is empty and never exceeds the number of icons.
         /// </summary>
         public int teamTotal = 0;
         [SerializeField] private Sprite PlayerPicture;
@@ -170,13 +170,8 @@
         /// <param name="title">Title.</param>
         public async void Display(TitleSave title = null)
         {
-            // Every party icon is made fully transparent first, so icons from an earlier call
-            // don't show through.
-            teamTotal=0;
-            for(int n=0;n<teammateIcons.Length;n++){
-                teammateIcons[n].color=new Color32(255,255,255,0); 
-                
-            }
+            // The party of an earlier call is dropped first, so nothing of it shows through.
+            ClearParty();
             if(type!=SaveType.Manual)
             {
                 DestoryButtom.gameObject.SetActive(false);
@@ -289,43 +284,7 @@
 
                     }
                 }
-                // The first icon is always the player picture. After it comes one icon per
-                // teammate id that resolves to an NpcItem. Ids that don't resolve are skipped and
-                // leave no gap, and the array needs room for the player plus every resolved
-                // teammate.
-                if(title.Teammates != null)
-                {
-                    teammateIcons[teamTotal].sprite=PlayerPicture;
-                    teammateIcons[teamTotal].color=new Color32(255,255,255,255);
-                    teamTotal++;
-                    for(int c=0;c<title.Teammates.Count;c++)
-                    {
-                        var npcdata = Game.Data.Get<NpcItem>(title.Teammates[c]);
-                        if(npcdata != null)
-                        {
-                            var playerFace = string.Format(GameConfig.HeadImagePath, npcdata.ImageBigHeadId);
-                            Sprite image = Game.Resource.Load<Sprite>(playerFace);
-                            teammateIcons[teamTotal].sprite=image;
-                            teammateIcons[teamTotal].color=new Color32(255,255,255,255);
-                            teamTotal++;
-                        }
-                    }
-                }
-                else if(teammateIcons[0].sprite==null)
-                {
-                    teammateIcons[teamTotal].sprite=PlayerPicture;
-                    teammateIcons[teamTotal].color=new Color32(255,255,255,255);
-                    teamTotal++;
-                }
-                // This assumes exactly six party icons. Any icon without a sprite is kept
-                // transparent.
-                for(int c=0 ;c<6 ;c++)
-                {
-                    if(teammateIcons[c].gameObject.GetComponent<Image>().sprite==null)
-                    {
-                        teammateIcons[c].color=new Color32(255,255,255,0); 
-                    }
-                }
+                ShowParty(title);
 
             } else {
                 gameData = null;
@@ -390,10 +349,14 @@
         }
 
         /// <summary>
-        /// Only the text labels are blanked. The number, difficulty text and party icons keep what
-        /// they showed.
+        /// Blanks everything that describes a save: the text labels, the difficulty text and the
+        /// party icons. Only the slot number keeps what it showed.
         /// </summary>
         private void Empty() {
+            ClearParty();
+            if (difficulttText != null) {
+                difficulttText.text = String.Empty;
+            }
             if (titleText != null) {
                 titleText.text = String.Empty;
             }
@@ -414,6 +377,48 @@
             }
             if(saveTypeText != null) {
                 saveTypeText.text = String.Empty;
+            }
+        }
+        /// <summary>
+        /// Fills the party icons, which must have been cleared before. The first icon is always
+        /// the player picture. After it comes one icon per teammate id that resolves to an
+        /// NpcItem. Ids that don't resolve are skipped and leave no gap.
+        /// </summary>
+        private void ShowParty(TitleSave title) {
+            AddPartyIcon(PlayerPicture);
+            if (title.Teammates == null) {
+                return;
+            }
+            for (int c = 0; c < title.Teammates.Count; c++) {
+                var npcdata = Game.Data.Get<NpcItem>(title.Teammates[c]);
+                if (npcdata != null) {
+                    var playerFace = string.Format(GameConfig.HeadImagePath, npcdata.ImageBigHeadId);
+                    AddPartyIcon(Game.Resource.Load<Sprite>(playerFace));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the sprite in the next free icon, or does nothing when every icon is taken. A
+        /// missing sprite still takes its place, but the icon stays transparent.
+        /// </summary>
+        private void AddPartyIcon(Sprite sprite) {
+            if (teamTotal >= teammateIcons.Length) {
+                return;
+            }
+            teammateIcons[teamTotal].sprite = sprite;
+            if (sprite != null) {
+                teammateIcons[teamTotal].color = new Color32(255, 255, 255, 255);
+            }
+            teamTotal++;
+        }
+        /// <summary>
+        /// Removes the sprite of every party icon and makes the icon fully transparent.
+        /// </summary>
+        private void ClearParty() {
+            teamTotal = 0;
+            for (int n = 0; n < teammateIcons.Length; n++) {
+                teammateIcons[n].sprite = null;
+                teammateIcons[n].color = new Color32(255, 255, 255, 0);
             }
         }
         public async void OnClickDelete()
@@ -436,27 +441,15 @@
                 }
                 if(InSaveing)
                 {
-                    difficulttText.text=null;
-                    titleText.text=null;
-                    fileDateText.text=null;
-                    fileTimeText.text=null;
-                    playTimeLabel.text=null;
-                    playTimeText.text=null;
-                    gameDayText.text=null;
-                    saveTypeText.text=null;
+                    // The slot stays on screen as an empty one, so it lets go of the old header.
+                    gameData = null;
+                    Empty();
                     // These two lines drop the widget's references to the name/level text and
                     // screenshot image. They don't change what those elements display.
                     UiNameLevel=null;
                     UiScreenShot=null;
                     DestoryButtom.gameObject.SetActive(false);
                     UisaveLoad.gameObject.SetActive(false);
-                    // Only the first teamTotal icons are cleared, which matches what the last
-                    // Display filled.
-                    for(int n=0;n<teamTotal;n++){
-                        teammateIcons[n].sprite=null; 
-                        teammateIcons[n].color=new Color32(255,255,255,0); 
-                    }
-                    teamTotal=0;
                 }
             }
         }
